An account can list only the accounts directly beneath it. Anyone who needs the whole branch, for a report on a group or to check where an account may be moved, has to write their own walk, and one that never ends if parents form a loop. An account should be able to list everything below it at any depth, each account once, without disturbing the existing child list.

Childrens looks up the accounts whose ParentID is this AccountID, so it answers for one level only. Nothing beside it goes deeper, although every item it returns is itself an account that can have children. A caller who wants the branch has to recurse by hand. ParentID is an ordinary value that other code assigns, as AccountCollection does for payable accounts, and I see nothing here that keeps the parent chain free of loops. A careless walk over looping rows would therefore go on until the stack runs out.

I add GetDescendants, which builds on Childrens and returns a new list. The other route is a single recursive query, but it would be a second way of reading the same relation and would bypass the children that Childrens has already cached. Going through Childrens costs one lookup per account on the first walk, which should be acceptable for a chart of accounts. Later walks over the same objects reuse what they hold, and for the same reason they share its staleness: a branch is only as fresh as the cached children in it. I make it a method and not a property because the work behind it can be many queries, and because a method stays out of anything that goes over the public properties of this class.

Take account 10 with children 11 and 12, and account 13 under 11. Today Childrens on 10 gives 11 and 12, and 13 appears only if the caller asks 11 in turn. With the new method, 10 gives 11, 13, 12, assuming Childrens returns 11 before 12: each child is followed at once by its own branch, and siblings keep the order Childrens has. That order suits an indented listing. Childrens itself still gives 11 and 12.

For loops I keep a set of AccountIDs already met, and the starting account goes in first. If the row for 10 has ParentID 13, the children of 13 include 10 again; its ID is already in the set, so it is neither listed nor entered, and the result is still 11, 13, 12. An account that is its own parent is handled by the same check. I skip silently instead of throwing, since a listing should still work on bad rows and repairing them is a separate matter. The helper treats each item as an Account. Childrens is virtual, so an override returning other objects would fail on that cast; probably none exists, but that has to be checked.

Tests should pin the three-level example with its order, the loop back to the start, and the self-parent case. They should also cover an account without children and a new unsaved one, both of which should give an empty list, and confirm that adding to the returned list leaves Childrens alone. The comment at the top of the file describes how children are read, so I mention the new walk there too.

@@ -2,7 +2,8 @@
  * Maps one row of the Accounts table onto this object through its DBField attributes, and reads
  * rows through LoadRow and Fill. Childrens looks up the accounts whose ParentID is this AccountID
  * on first read and caches them. Either Fill overload clears that cache, so an account that is
- * filled again reads its children again. Save fills in a creation date and a non-null name before
+ * filled again reads its children again. GetDescendants walks Childrens level by level to list the
+ * whole branch below an account. Save fills in a creation date and a non-null name before
  * the base class writes the row. Balance asks Accountant for the posted balance of a stored
  * account, while an unsaved one reports its OpenBalance.
  */
@@ -106,7 +107,34 @@
         Account IBaseAccount.Account { get { return this; } }
 
         /// <summary>
-        /// The direct children, loaded on first read.
+        /// Every account below this one at any depth, each listed once and followed by its own
+        /// branch. The list is new on every call; the account itself is not in it.
+        /// </summary>
+        public virtual IList<IAccountObject> GetDescendants()
+        {
+            List<IAccountObject> found = new List<IAccountObject>();
+            // The IDs already met, starting with this account, so that a loop in the ParentID
+            // values ends the walk instead of repeating it forever.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(AccountID);
+            AddDescendants(this, found, visited);
+            return found;
+        }
+
+        static void AddDescendants(Account parent, List<IAccountObject> found, HashSet<int> visited)
+        {
+            // Childrens holds Account objects, each of which reads its own children when asked.
+            foreach (Account child in parent.Childrens)
+            {
+                // Add returns false for an ID that was met before.
+                if (!visited.Add(child.AccountID)) continue;
+                found.Add(child);
+                AddDescendants(child, found, visited);
+            }
+        }
+
+        /// <summary>
+        /// The direct children, loaded on first read. GetDescendants lists the whole branch.
         /// </summary>
         public virtual IList<IAccountObject> Childrens
         {
